When a user cancels opening an analysis file while another document is still open, that earlier document ends up with the file name and title of the file that was never opened. This is misleading and could direct later work at the wrong file. A canceled open should leave the open document's file name and title alone. What the open call returns should stay as it is.

OpenCore turns a CanceledException into an empty prompt list, so to Open a canceled operation looks exactly like one that finished normally. Open then asks only whether DocumentManager is non-null. That says a document exists, not that it is the one just requested. If an earlier document is still in place, the check passes, and for an analysis file CurrentFileName and Title are written onto that earlier document. The cancellation is handled, but the fact that it happened is lost on the way out.

Take an earlier document at C:\docs\budget.dat and a canceled open of C:\docs\report.dat. With ShowInMru set, the present lines give the budget document the CurrentFileName C:\docs\report.dat and the Title report.dat, and Open returns true. Without ShowInMru the name becomes report. With the new condition, both properties keep whatever they held before the call, and Open still returns true. If nothing was open beforehand and the cancellation leaves no manager, the result is false before and after, and no name is set in either case.

The smallest reliable fix is to let the place that catches the cancellation report it. OpenCore gets a callback that it invokes in the catch block, and Open records the call in a local that joins the condition for naming the document. I considered comparing DocumentManager before and after the operation instead, but that relies on every successful open producing a new manager instance, which I would have to confirm first. A field on the application would also work, yet it would outlive the call and need resetting, whereas a local belongs to exactly one open. Letting the exception escape from OpenCore would change what the prompting operation sees, so the empty list stays.

I leave the return value alone on purpose. The main program stores the result of Open as its success flag, so returning false after a cancellation would change what it gets today. The comment beside the result should say plainly that true can also mean an earlier document survived a cancellation, since that is the trap here. The comment above the assignments should also explain why a canceled open does not reach them.

One limit deserves a check: the catch only sees a cancellation raised while OpenCore itself runs. If the prompts are produced lazily, a later cancellation surfaces in the prompting operation, which probably deals with it in its own way, and this change does not alter that. Tests should pin down a canceled open over an existing document, with ShowInMru both on and off, checking that name and title are untouched and the result is true. A canceled open that leaves no document should still return false, and a completed open of an analysis file should still set both properties as now.

@@ -122,21 +122,28 @@
 				{
 					using (Timing.BeginBlock("Open(string filePath, DocumentOpenSettings documentOpenSettings)"))
 					{
+						// Set by OpenCore when the user cancels, since the prompting operation then
+						// ends just like one that ran to completion.
+						bool canceled = false;
+
 						// Names longer than 50 characters are cut in the progress description, so
 						// a 60-character name shows its first 50 characters followed by "...".
 						ApplicationThread.ApplicationThreadOfCurrentThread.ExecutePromptingOperation(
 							  Resources.ProgressTitleOpenFile, Localization.Format(Resources.ProgressDescriptionOpeningFile, fileInfo.Name.Length > 50 ? fileInfo.Name.Substring(0, 50) + "..." : fileInfo.Name),
-							  () => OpenCore(filePath, documentFile, documentOpenSettings));
-
-						// Success is judged only by whether a document manager exists once the
-						// prompting operation has finished.
+							  () => OpenCore(filePath, documentFile, documentOpenSettings, () => canceled = true));
+
+						// The result tells only whether a document manager exists once the
+						// prompting operation has finished, so it is also true when the open was
+						// canceled and an earlier document is still in place.
 						bool result = this.DocumentManager != null;
 
-						if (result && documentFile.DocumentType == DocumentTypes.Analysis)
+						if (result && !canceled && documentFile.DocumentType == DocumentTypes.Analysis)
 						{
 							// Without ShowInMru, only the bare name is stored, so
 							// "C:\docs\report.dat" becomes "report"; the title keeps the extension
-							// as "report.dat".
+							// as "report.dat". A canceled open must not get here, because the
+							// manager then still belongs to the earlier document, which keeps its
+							// own file name and title.
 							this.DocumentManager.CurrentFileName = documentOpenSettings.ShowInMru ? filePath : System.IO.Path.GetFileNameWithoutExtension(filePath);
 							this.DocumentManager.Title = System.IO.Path.GetFileName(filePath);
 						}
@@ -154,7 +161,15 @@
 		#endregion
 
 		#region Private methods
-		private IEnumerable<PromptRequest> OpenCore(string filePath, IDocumentFile documentFile, DocumentOpenSettings documentOpenSettings)
+		/// <summary>
+		/// Opens the document file at the location that fits its type.
+		/// </summary>
+		/// <param name="filePath">The path to the file that should be opened.</param>
+		/// <param name="documentFile">The document file to open.</param>
+		/// <param name="documentOpenSettings">The options that should be used when opening the document.</param>
+		/// <param name="onCanceled">Invoked when the open is canceled, before the empty prompt list is returned.</param>
+		/// <returns>The prompts to show; empty if the open was canceled.</returns>
+		private IEnumerable<PromptRequest> OpenCore(string filePath, IDocumentFile documentFile, DocumentOpenSettings documentOpenSettings, Action onCanceled)
 		  {
 				try
 				{
@@ -175,6 +190,10 @@
 				}
 				catch (CanceledException)
 				{
+					// The caller cannot tell an empty prompt list from a completed open, so the
+					// cancellation is reported separately.
+					onCanceled();
+
 					// A cancellation becomes an empty prompt list instead of propagating out of
 					// the prompting operation.
 					return new PromptRequest[0];
